Startup data collection ends for good the first time the data provider stops by itself: the monitoring task completes, and no more data arrives until something outside starts it again. Collection should resume on its own after such a stop, using the configuration in force at that moment, and should end if it has since been disabled. If three runs in a row are already stopped at their first status check, the task should give up and complete. Cancellation should keep working as it does now.

Today CollectAndSendDataAsync is a straight line. It initializes the provider, starts collection once, waits out WaitTimeForFirstStatusCheck, and then polls IsRunning every WaitTimeBetweenStatusCheck. As soon as IsRunning returns false the loop ends and the task completes normally. Nothing in that path separates a provider that died after a minute from one that was asked to stop, so a single unexpected stop silently ends monitoring of startup data. The shared configuration handler makes this more awkward: an Update from any instance forces re-initialization, but this method only asks for initialization once, at the very beginning.

I want the method to supervise a series of runs instead of one. The existing body falls naturally into two halves, so I split it there: TryStartCollection initializes and starts, and WaitUntilStoppedAsync does the delays and polling. The outer loop alternates between them. Initialization belongs inside the repeated part, not ahead of it, because that is the call that picks up a changed configuration, and its false result already covers both failure and disabled collection. A false result therefore ends the task on any round, just as it does now on the first.

Restarting forever would be wrong for a provider that cannot get going, so there has to be a limit. A limit on total restarts would punish a long-lived process for a few unrelated stops spread over weeks. I count only consecutive runs that no status check ever saw running, and reset the count once a run has been seen alive. Measuring run length with a clock is the other option, but the polling loop already yields this signal without a second threshold to tune. No extra pause is needed between attempts, since every run begins with the first-check delay, 15 seconds with the default constants.

Take a provider that is already stopped at its first check every time. At present the task completes after about 15 seconds, having started collection once. With the new loop it starts collection three times and completes after about 45 seconds. Now take a provider that is running at 15 seconds and stopped at 25. At present the task completes there. With the new loop the failure count goes back to zero and collection starts again straight away, provided initialization still succeeds.

Cancellation needs some care. During either delay it still throws OperationCanceledException, as before. There is also a narrow case where the provider has stopped and the token is cancelled just after a delay has finished; today the method returns normally there. I check the token after each run and return, so that outcome stays the same and a shutdown never triggers a fresh start. One cost I accept is that a run which finishes its work legitimately before the first check counts as failed and is repeated, though at most three such runs happen in a row.

MonitoringDataProvider constructs this class with just the handler, and that constructor is untouched; what it will notice is a task that stays alive longer. It still has to be checked that the static provider tolerates being started again after stopping, and that initializing with an unchanged configuration returns true. Tests should pin down the three-run limit, the reset after a run seen alive, the exit when initialization returns false on a later round, and that no start follows cancellation.

@@ -17,6 +17,11 @@
         private readonly MonitoringConfigurationHandler _configurationHandler;
 
         /// <summary>
+        /// The number of runs in a row that may be stopped at their first status check before giving up.
+        /// </summary>
+        private const int MaxConsecutiveFailedRuns = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CitrixStartupMonitoringDataProvider"/> class.
         /// </summary>
         /// <param name="configurationHandler">The monitoring configuration handler.</param>
@@ -32,27 +37,60 @@
         /// <param name="cancellationToken">The cancellation token to stop the task.</param>
         async Task IMonitoringDataProvider.CollectAndSendDataAsync(ISystemPulseReporter systemPulseReporter, CancellationToken cancellationToken)
         {
+            // A run that stops by itself is followed by a new one. Only runs that no status check saw
+            // running count as failed, and a run that was seen running resets the count.
+            var failedRuns = 0;
+            while (failedRuns < MaxConsecutiveFailedRuns && TryStartCollection(systemPulseReporter))
+            {
+                var wasSeenRunning = await WaitUntilStoppedAsync(cancellationToken).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                failedRuns = wasSeenRunning ? 0 : failedRuns + 1;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the data provider with the current configuration and starts one collection run.
+        /// </summary>
+        /// <returns>True if a run was started; otherwise, false.</returns>
+        private bool TryStartCollection(ISystemPulseReporter systemPulseReporter)
+        {
             // Returns false both when initialization failed and when Citrix startup collection is
             // disabled in the config. In both cases nothing is started or polled.
             var dataProviderIsInitialized = _configurationHandler.InitializeCitrixStartupDataProvider(systemPulseReporter.DataFilerConnectionManager);
             if (!dataProviderIsInitialized)
             {
-                return;
+                return false;
             }
 
-            // This only starts collection. The loop below keeps the task alive until the provider
-            // reports it has stopped.
+            // This only starts collection. WaitUntilStoppedAsync keeps the task alive until the
+            // provider reports it has stopped.
             CitrixStartupSatDataProvider.CollectAndSendCitrixStartupData();
+            return true;
+        }
 
+        /// <summary>
+        /// Waits until the current collection run has stopped.
+        /// </summary>
+        /// <returns>True if at least one status check saw the run running; otherwise, false.</returns>
+        private static async Task<bool> WaitUntilStoppedAsync(CancellationToken cancellationToken)
+        {
             // With the default constants, the first status check comes 15 seconds after start and
             // later checks every 10 seconds. Cancellation during either delay throws
             // OperationCanceledException, which MonitoringDataProvider swallows.
             await Task.Delay(MonitoringConstants.WaitTimeForFirstStatusCheck, cancellationToken).ConfigureAwait(false);
+            var wasSeenRunning = false;
             while (CitrixStartupSatDataProvider.IsRunning())
             {
+                wasSeenRunning = true;
                 cancellationToken.ThrowIfCancellationRequested();
                 await Task.Delay(MonitoringConstants.WaitTimeBetweenStatusCheck, cancellationToken).ConfigureAwait(false);
             }
+
+            return wasSeenRunning;
         }
     }
 }
